The chart tests only ever look at one well-filled database. Nothing checks what the charts return when there are no records at all. The state and home charts should keep their fixed labels at zero, the data-driven charts should be empty, and the daily charts should still show all 30 days. Nothing pins the exact edges of the 30-day window either. The record-count chart is checked only by its total, and the group filter is checked for a single month. Please extend the tests so these contracts are covered.

The existing test seeds two groups, two clients, three monthly plans and four production records. It then compares each statistic of `IBlendRecordAppService` with sums worked out by hand. That catches arithmetic mistakes in a populated database, but several contracts the front-end charts depend on are either untested or only loosely tested.

The first gap is the empty database, which is what a fresh installation shows on its home page. The present test already shows that `GetHomeStatsAsync` lists "高级预警" at (0, 0) even though no record has that state, so the fixed-label charts fill in zeros. `GetStateStatsAsync` is asserted to give exactly the three names "正常", "初级预警" and "中级预警". It probably builds them the same way, from a fixed list rather than from the grouped records. If either service ever switches to grouping the stored rows, an empty or partly filled database would silently drop labels. I want a test that pins both fixed-label charts at zero with no data.

The charts labelled by what the records hold are clients, materials, bet levels and months. With nothing stored, they have nothing to show, and the natural contract is an empty list. The two daily charts are different. The existing count check of 30 shows that days without records are kept as entries, so even with no records both should give 30 labelled entries at zero. I also check the one HTTP endpoint the suite already calls, `/api/blend/records/bet-lev-stats`. The chart scripts expect an empty array there, so the test asserts the body is exactly "[]", which rules out a null.

The second gap is the 30-day window itself. The main test places one record 29 days back and one ten hours into today. It never places anything just outside the window, and it never checks that the labels are consecutive days. An off-by-one in the start date, or a filter written as "greater than" instead of "greater than or equal", would pass today as long as the day-29 record does not sit at midnight. Indeed it does sit exactly at `today.AddDays(-29)`, so a strict comparison would fail there. But a window shifted one day too far back would still pass, because the only older record is from 2024.

For the window I build a separate seed rather than extending the shared one. Adding records to the main seed would change the client counts, the bet-level sums and the record-count total that the other assertions were worked out against. Those hand sums are the point of that test, and reworking them would make it harder to read.

The new seed has five records for one client. The last second of the day 30 days back carries 5 and the first instant of tomorrow carries 9; both lie outside the window. The first and last seconds of the day 29 days back carry 3 and 4. The last second of today carries 6. I use seconds rather than ticks because database providers may round sub-second precision, and a rounded tick could slide a record across midnight. With these values `GetProdMeteStatsAsync` should give 7 in entry 0, 0 in entry 1 and 6 in entry 29, summing to 13. `GetRecordCountStatsAsync` should give 2, 0 and 1 in the same positions, summing to 3.

A window that started one day too early would put 5 into entry 0 with a label one day older, so both the label check and the sum check would catch it. I also assert that the bet-level total is 27, which is 5 + 9 + 3 + 4 + 6. That shows the records outside the window really are stored and are left out only by the daily charts.

The tomorrow record deserves a thought. The main test relies on a time ten hours into today landing in today's entry, and that time may be later than the moment the test runs. So the upper bound is probably the end of today rather than the current time. A record at tomorrow's midnight then falls after the last entry. Whatever the service does with it, the sum over the 30 entries must not include it.

To compare labels without repeating the date arithmetic, I add a small static helper beside `ByName`. It yields the 30 "MM-dd" strings from 29 days back up to today, oldest first. All three tests that touch the daily charts use it. It shares the main test's existing reliance on `DateTime.Today` not rolling over mid-test, so it adds no new fragility.

In the main test, the record-count chart is only summed to 3. I keep that sum and sharpen it. The labels must match the same 30 days, and the positions must hold 1 each: entry 0 for the record 29 days back, entry 28 for yesterday's record, entry 29 for today's. The labels of `prodMete` are also checked against the helper. Before, only its first and last label were compared, so a repeated or skipped day in the middle would go unnoticed.

The group filter of `GetMonthlyStatsAsync` is checked for March only. Group B also has a January plan of 10 with no production against it. Filtering by group B should therefore give (10, 0) for "2024-01", matching what the unfiltered call already shows for that month, since group A plans nothing in January. I reuse the dictionary built for the March assertion, so the service is called once for group B. The existing comment about group B's March still holds.

The header comment describes what the file tests, so it gains a sentence on the empty-database and window tests. No existing assertion is loosened or removed. The record-count sum and the March check for group B stay as they are, only reached through a local variable. The new tests rely only on `BlendWebFactory`, `SeedAsync`, the service interface and the entity types the file already uses. The small record builder in the window test is a local function, which keeps the five seed lines readable.

@@ -3,7 +3,9 @@
  * IBlendRecordAppService against sums worked out by hand from that seed, and checks one endpoint
  * over HTTP for its JSON. A second test renders the home page to check that each widget is wrapped
  * once and each of its files is placed once; this relies on the Distinct calls in
- * PageWidgetManager.
+ * PageWidgetManager. Two more tests check the charts over an empty database, where the fixed
+ * labels stay at zero and the rest come back empty, and the edges of the 30-day window of the
+ * daily charts.
  */
 using System.Text.RegularExpressions;
 using Microsoft.Extensions.DependencyInjection;
@@ -22,6 +24,12 @@
     /// </summary>
     private static Dictionary<string, (decimal, decimal)> ByName(List<BlendStatItemDto> items) =>
         items.ToDictionary(item => item.Name, item => (item.Value, item.Value2));
+
+    /// <summary>
+    /// The labels of the daily charts: the 30 days up to and including today, oldest first.
+    /// </summary>
+    private static List<string> LastThirtyDays() =>
+        Enumerable.Range(-29, 30).Select(offset => DateTime.Today.AddDays(offset).ToString("MM-dd")).ToList();
 
     [Fact]
     public async Task Chart_data_is_computed_from_the_stored_records()
@@ -72,7 +80,12 @@
         Assert.Equal((today.ToString("MM-dd"), 12.5m), (prodMete[29].Name, prodMete[29].Value));
         // The sum is 12.5 + 8 + 20 = 40.5, without the old record's 5.
         Assert.Equal(40.5m, prodMete.Sum(i => i.Value));
-        Assert.Equal(3m, (await service.GetRecordCountStatsAsync()).Sum(i => i.Value));
+        Assert.Equal(LastThirtyDays(), prodMete.Select(i => i.Name));
+        var recordCount = await service.GetRecordCountStatsAsync();
+        Assert.Equal(LastThirtyDays(), recordCount.Select(i => i.Name));
+        // One record each falls 29 days back, yesterday and today.
+        Assert.Equal((1m, 1m, 1m), (recordCount[0].Value, recordCount[28].Value, recordCount[29].Value));
+        Assert.Equal(3m, recordCount.Sum(i => i.Value));
 
         // Planned against produced per month; Guid.Empty (the dropdown's blank entry) means all groups.
         var allGroups = await service.GetMonthlyStatsAsync(Guid.Empty);
@@ -82,7 +95,10 @@
         Assert.Equal((110m, 5m), ByName(allGroups)["2024-03"]);
         Assert.Equal((80m, 5m), ByName(await service.GetMonthlyStatsAsync(groupA.Id))["2024-03"]);
         // Group B's client produced nothing in that month, so the group keeps only its plan.
-        Assert.Equal((30m, 0m), ByName(await service.GetMonthlyStatsAsync(groupB.Id))["2024-03"]);
+        var groupBMonths = ByName(await service.GetMonthlyStatsAsync(groupB.Id));
+        Assert.Equal((30m, 0m), groupBMonths["2024-03"]);
+        // January's plan of 10 belongs to group B alone, and nothing was produced against it.
+        Assert.Equal((10m, 0m), groupBMonths["2024-01"]);
 
         // State 0 is left out, and the Value2 of 1 matches the single closed record, which has
         // state 2.
@@ -91,6 +107,31 @@
         // Going over HTTP also checks the camelCase JSON names.
         var json = await factory.CreateClient().GetStringAsync("/api/blend/records/bet-lev-stats");
         Assert.Contains("{\"name\":\"C30\",\"value\":32.5,\"value2\":0}", json);
+    }
+
+    [Fact]
+    public async Task Charts_without_records_keep_their_fixed_labels_at_zero()
+    {
+        using var factory = new BlendWebFactory();
+        using var scope = factory.Services.CreateScope();
+        var service = scope.ServiceProvider.GetRequiredService<IBlendRecordAppService>();
+
+        // The state and home charts list every state they know, each at zero.
+        Assert.Equal(new() { ["正常"] = (0m, 0m), ["初级预警"] = (0m, 0m), ["中级预警"] = (0m, 0m) }, ByName(await service.GetStateStatsAsync()));
+        Assert.Equal(new() { ["初级预警"] = (0m, 0m), ["中级预警"] = (0m, 0m), ["高级预警"] = (0m, 0m) }, ByName(await service.GetHomeStatsAsync()));
+        // Charts labelled by what the records hold have nothing to show.
+        Assert.Empty(await service.GetClientStatsAsync());
+        Assert.Empty(await service.GetMaterialTypeStatsAsync());
+        Assert.Empty(await service.GetBetLevStatsAsync());
+        Assert.Empty(await service.GetMonthlyStatsAsync(Guid.Empty));
+        // The daily charts still give all 30 days, so their axis does not collapse.
+        foreach (var daily in new[] { await service.GetProdMeteStatsAsync(), await service.GetRecordCountStatsAsync() })
+        {
+            Assert.Equal(LastThirtyDays(), daily.Select(i => i.Name));
+            Assert.All(daily, item => Assert.Equal(0m, item.Value));
+        }
+        // Over HTTP an empty chart is an empty JSON array, not null.
+        Assert.Equal("[]", await factory.CreateClient().GetStringAsync("/api/blend/records/bet-lev-stats"));
     }
 
     [Fact]
@@ -113,4 +154,38 @@
         // The served script must mention the same widget name that the wrapper carries.
         Assert.Contains("abp.widgets.BlendBetLevWidget", await factory.CreateClient().GetStringAsync("/Components/Blend/BlendBetLevWidget/index.js"));
     }
+
+    [Fact]
+    public async Task Daily_charts_cover_exactly_the_last_thirty_days()
+    {
+        using var factory = new BlendWebFactory();
+        var group = new BlendClientGroup { Id = Guid.NewGuid(), Name = "东区" };
+        var client = new BlendClient { Id = Guid.NewGuid(), Name = "中建三局", GroupId = group.Id };
+        var today = DateTime.Today;
+        BlendRecord Record(DateTime prodTime, decimal prodMete) =>
+            new() { Id = Guid.NewGuid(), ClientId = client.Id, ProdTimE = prodTime, BetLev = "C30", ProdMete = prodMete, State = 0 };
+        await factory.SeedAsync(group, client,
+            // The last second of the day 30 days back and the start of tomorrow lie outside the window.
+            Record(today.AddDays(-29).AddSeconds(-1), 5),
+            Record(today.AddDays(1), 9),
+            // The first and last seconds of the oldest day both land in its entry.
+            Record(today.AddDays(-29), 3),
+            Record(today.AddDays(-28).AddSeconds(-1), 4),
+            // So does the last second of today in today's entry.
+            Record(today.AddDays(1).AddSeconds(-1), 6));
+        using var scope = factory.Services.CreateScope();
+        var service = scope.ServiceProvider.GetRequiredService<IBlendRecordAppService>();
+
+        var prodMete = await service.GetProdMeteStatsAsync();
+        Assert.Equal(LastThirtyDays(), prodMete.Select(i => i.Name));
+        Assert.Equal((7m, 0m, 6m), (prodMete[0].Value, prodMete[1].Value, prodMete[29].Value));
+        // 3 + 4 + 6 = 13, without the 5 and the 9 from outside the window.
+        Assert.Equal(13m, prodMete.Sum(i => i.Value));
+        var recordCount = await service.GetRecordCountStatsAsync();
+        Assert.Equal(LastThirtyDays(), recordCount.Select(i => i.Name));
+        Assert.Equal((2m, 0m, 1m), (recordCount[0].Value, recordCount[1].Value, recordCount[29].Value));
+        Assert.Equal(3m, recordCount.Sum(i => i.Value));
+        // Totals outside the daily charts still span every record: 5 + 9 + 3 + 4 + 6 = 27.
+        Assert.Equal(new() { ["C30"] = (27m, 0m) }, ByName(await service.GetBetLevStatsAsync()));
+    }
 }
